Writing rational comment values fails unhelpfully when the staged data is incomplete. FromURational with nothing staged, or FromURational and FromRational with an unfilled element, ends in a bare NullReferenceException that tells a COM client nothing. These cases should raise ArgumentException saying what is missing and, for an unfilled element, which one. FromRational with nothing staged must keep handing null to the toolkit.

Both methods turn a staged array of wrapper objects into an array of toolkit rationals before calling the toolkit. FromURational reads _URationalData.Length straight away, so a client that never staged anything gets a NullReferenceException from that expression; the comment above it even admits as much. Inside both loops, TheObject is read from each element with no check, so one slot the client forgot to fill fails the same way. The message is the runtime's generic one, and a script or COM client on the other side has no way to tell a forgotten count from a forgotten element.

Take a client that stages three unsigned rationals and fills slots 0 and 2 only. Today the loop converts slot 0, then dies on slot 1 with a null reference and no mention of 1. With the check in the loop, the same input raises ArgumentException with "URationalData[1] is not set. All 3 elements must be filled before calling FromURational." If nothing is staged at all, FromURational instead says that no data is staged and names URationalDataCount and URationalData as the things to set. FromRational gives the matching element message for its own array.

I could wrap each body in a try/catch and rethrow as ArgumentException with the caught message, but that would only relabel the generic null reference text and would also change the type of whatever the toolkit itself throws. Explicit checks keep toolkit failures as they are and let the message carry the index. I also don't want to skip unset slots or substitute a zero rational, since that would silently write metadata the client never asked for. ArgumentException is the natural type here because the fault lies in the data the client supplied.

The two methods deliberately differ on a missing array: FromRational passes null on to the toolkit, and that has to stay, so only its loop gains a check. An array of length zero is not an error in either method; the loops don't run and an empty array goes to the toolkit as it does now. Both checks run before the toolkit call, so a rejected array still leaves the wrapped comment untouched. The index in the message is the array index, counted from zero, which is probably how clients address the elements too. The comments above both bodies need to describe the new behaviour.

The visible difference for callers is the exception type: anyone catching NullReferenceException, or testing for its HRESULT from COM, will see ArgumentException and its HRESULT instead. Tests should pin down FromURational with nothing staged, each method with a gap in the middle slot and the index in the message, and FromRational with nothing staged not raising the new exception. A fully filled array should still arrive at the toolkit in the same order.

@@ -278,11 +278,25 @@
       //*********************************************************************
       void IRasterCommentMetadata.FromURational()
       {
-          // Throws NullReferenceException if URationalDataCount was never set, and an element left
-          // unset by the client also throws on .TheObject.
+          // Incomplete staged data is reported as ArgumentException, so a COM client can tell a
+          // missing array from a single element it left unset.
+          if (_URationalData == null)
+          {
+              throw new ArgumentException(
+                  "No URationalData is staged. Set URationalDataCount and fill URationalData before calling FromURational.");
+          }
+
           Leadtools.RasterMetadataURational[] manage_URationalData = new Leadtools.RasterMetadataURational [_URationalData.Length];
           for (int i = 0; i < _URationalData.Length; ++i)
+          {
+              if (_URationalData[i] == null)
+              {
+                  throw new ArgumentException(string.Format(
+                      "URationalData[{0}] is not set. All {1} elements must be filled before calling FromURational.",
+                      i, _URationalData.Length));
+              }
               manage_URationalData[i] = (Leadtools.RasterMetadataURational)_URationalData[i].TheObject;
+          }
           _theObject.FromURational(manage_URationalData);
       }
       //*********************************************************************
@@ -309,13 +323,22 @@
       //*********************************************************************
       void IRasterCommentMetadata.FromRational()
       {
-          // Unlike FromURational, a null staged array is passed on to the toolkit as null.
+          // Unlike FromURational, a null staged array is passed on to the toolkit as null. An
+          // element left unset is reported as ArgumentException in the same way.
           Leadtools.RasterMetadataRational[] manage_RationalData = null;
           if (_RationalData != null)
           {
               manage_RationalData = new Leadtools.RasterMetadataRational[_RationalData.Length];
               for (int i = 0; i < _RationalData.Length; ++i)
+              {
+                  if (_RationalData[i] == null)
+                  {
+                      throw new ArgumentException(string.Format(
+                          "RationalData[{0}] is not set. All {1} elements must be filled before calling FromRational.",
+                          i, _RationalData.Length));
+                  }
                   manage_RationalData[i] = (Leadtools.RasterMetadataRational)_RationalData[i].TheObject;
+              }
           }
 		  _theObject.FromRational(manage_RationalData);
       }
